The wizard checks only try single hops around step 2. When the context asks for that step, the test moves back from step 3, sees that it lands on step 2, and ends there. Nothing continues from step 2, so a wizard that gets stuck on it, or loses the context there, would go unnoticed. Please cover the whole journey from the first screen to the last and back again, both with step 2 refused and with step 2 required, including that the context stays with the user on the way forward. The existing checks must all remain.

The existing wizard test starts from a `ContexteSaisie` whose `Etape2Requise` is false, puts it on step 1, and asks the manager for neighbours. Its closing part creates a step 3 holding the context and asks for the previous screen, which must be an `Etape2ViewModel`. That is the last thing it asserts. Step 2 is reached as a destination, but no lookup in that part uses it as a starting point.

That leaves a real hole, because step 2 is the only screen here whose presence depends on the context. A manager that reaches step 2 and then finds no neighbour for it would still satisfy that closing assertion. So would one that opens step 2 without giving it the context. The first fault only shows when the walk carries on past it, and the second when the context that step 2 holds is looked at.

I could append two more hops to the existing test, but it already switches `Etape2Requise` halfway through and reuses its variables, so extra hops would make it harder to read. A separate theory suits this better: the inputs are the flag and the ordered screen types, and the two rows state the two routes. The single-hop test stays as it is in substance, since its hops give a more direct failure when only one lookup is wrong.

With `Etape2Requise` false, the walk from step 1 should collect step 1 and step 3, then stop because the next lookup returns false. With true, it should collect step 1, step 2 and step 3. Today the true case ends at the single backward lookup from step 3, which yields step 2 and says nothing about step 1. Under the new theory, the same backward walk must continue to step 1 and stop there, giving three screens in reverse order.

The walking itself goes into one helper, `Parcourt`, with an `enAvant` flag choosing between `TryGetNextViewModel` and `TryGetPreviousViewModel`. Both directions need the same loop, and the manager's boolean result is a natural end condition. The helper returns the screens rather than just their types, so the theory can also look at the context each one holds. For the return trip I reverse the collected list and compare it with the same expected array, so one row describes both directions.

An unbounded loop in a test needs care. If the wizard ever wrapped round or returned the current screen again, the walk would never finish and the run would hang instead of failing. Before adding a neighbour, the helper asserts that its type has not been seen already. Types are the right thing to compare, because a wizard going in circles could hand out a new instance on each lap. In a linear wizard no screen type should come up twice, so the check costs nothing in the good case.

On the forward walk I assert that every screen holds the very same context object. The comment already beside the step 1 lookup says step 3 gets the context when step 2 is skipped, so requiring it through step 2 is the same expectation applied to the longer route. This relies on step 2 being context aware like its neighbours, which is probably so given that the context governs it. I do not assert the context on the backward walk: the comments here only promise it going forward, and whether it is also carried back still has to be checked. The screen order is enough for that direction.

The theory needs a step 1 with a context, exactly what the existing test prepares with a lookup and a `SetContext` call. I move those two statements into `CreeEtape1`, next to `CreeEtape3`, and call it from both tests. The lookup by module, provider and name stays asserted inside the helper, so the existing test loses no check. The only other need is `System.Collections.Generic` for the list. Nothing outside the tests changes.

@@ -7,6 +7,7 @@
  * manager and providers are common to them while each resolved view model is new.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.PresentationFramework.Actions;
 using Castle.MicroKernel.Registration;
@@ -98,8 +99,7 @@
             // With Etape2Requise false, Etape2Checker refuses step 2 both as next and as previous
             // screen.
             var contexte = new ContexteSaisie { Etape2Requise = false };
-            Assert.True(Manager.TryGetViewModel(null, "ModuleTest", "Saisie", "Etape1", out var etape1));
-            ((IContextAwareViewModel)etape1).SetContext(contexte);
+            var etape1 = CreeEtape1(contexte);
 
             // Step 2 refuses: step 1 leads to step 3, which gets the context, and back to step 1.
             Assert.True(Manager.TryGetNextViewModel(etape1, out var suivant));
@@ -123,6 +123,24 @@
             Assert.IsType<Etape2ViewModel>(retour);
         }
 
+        [Theory]
+        [InlineData(false, new[] { typeof(Etape1ViewModel), typeof(Etape3ViewModel) })]
+        [InlineData(true, new[] { typeof(Etape1ViewModel), typeof(Etape2ViewModel), typeof(Etape3ViewModel) })]
+        public void LeWizardSeParcourtEnEntierDansLesDeuxSens(bool etape2Requise, Type[] ecrans)
+        {
+            var contexte = new ContexteSaisie { Etape2Requise = etape2Requise };
+
+            // Going forward, every screen crossed holds the same context, step 2 included.
+            var aller = Parcourt(CreeEtape1(contexte), enAvant: true);
+            Assert.Equal(ecrans, aller.ConvertAll(e => e.GetType()));
+            Assert.All(aller, e => Assert.Same(contexte, ((IContextAwareViewModel)e).GetContext()));
+
+            // Going back crosses the same screens in the opposite order.
+            var retour = Parcourt(CreeEtape3(contexte), enAvant: false);
+            retour.Reverse();
+            Assert.Equal(ecrans, retour.ConvertAll(e => e.GetType()));
+        }
+
         [Fact]
         public void UnMultiWizardRendLEcranDemandeParSonNom()
         {
@@ -146,6 +164,36 @@
             Assert.True(Manager.TryGetViewModel<Etape3ViewModel>(null, out var etape3));
             ((IContextAwareViewModel)etape3).SetContext(contexte);
             return etape3;
+        }
+
+        /// <summary>
+        /// Resolves a new step 1 by its path and gives it the context.
+        /// </summary>
+        private IViewModel CreeEtape1(ContexteSaisie contexte)
+        {
+            Assert.True(Manager.TryGetViewModel(null, "ModuleTest", "Saisie", "Etape1", out var etape1));
+            ((IContextAwareViewModel)etape1).SetContext(contexte);
+            return etape1;
+        }
+
+        /// <summary>
+        /// Follows the wizard from a screen until it has no neighbour left in the given direction,
+        /// and returns the screens crossed, the starting one first.
+        /// </summary>
+        private List<IViewModel> Parcourt(IViewModel depart, bool enAvant)
+        {
+            var ecrans = new List<IViewModel> { depart };
+            var courant = depart;
+            while (enAvant
+                ? Manager.TryGetNextViewModel(courant, out var voisin)
+                : Manager.TryGetPreviousViewModel(courant, out voisin))
+            {
+                // A wizard going in circles fails here instead of looping forever.
+                Assert.DoesNotContain(voisin.GetType(), ecrans.ConvertAll(e => e.GetType()));
+                ecrans.Add(voisin);
+                courant = voisin;
+            }
+            return ecrans;
         }
     }
 
